The turn-direction check covers only one side: an aircraft heading 260 whose first waypoint lies at 170 must turn left. Nothing checks the mirror case, where the short way is a right turn across south. A fault that wraps headings correctly in one direction only would go unnoticed. Add the right-turn case, and share the placement setup so both cases stay alike.

Today AnAircraftTurnsTheShortWayAcrossSouth starts mission 51 and runs one frame. It then puts Avion0 at versARA1 plus (-173.6, 0, 984.8), turns it to heading 260 with Quaternion.Euler and runs one more frame. Finally it asserts that eulerAngles.y lies between 250 and 259.9. Seen from that spot the waypoint lies at heading 170. Written as signed angles, -100 to 170 looks like a 270-degree right turn, while the true short way is a 90-degree left turn across south. The test only pins down that left turn. A heading-difference routine that wraps only one sign of the difference into -180..180 would pass it and still send aircraft the long way round in the other direction.

The mirror case turns right across south. If I put the aircraft at versARA1 plus (173.6, 0, 984.8), the vector to the waypoint is (-173.6, 0, -984.8), a heading of 190 or -170. At heading 100 the short way is +90 degrees, to the right. Compared naively as signed angles, 100 to -170 is a 270-degree left turn. After one frame a correct aircraft has a heading above 100. The existing test allows at most 10 degrees of turn per frame, so the same bound gives an InRange from 100.1 to 110. A long-way turn would give a heading below 100 and fail.

Both cases need the same setup: Fly(51), a frame, the placement, the heading and one frame. Copying those six lines would invite the two cases to drift apart. I want one static helper beside RadarBlips that takes the offset from versARA1 and the heading and returns Avion0 after its one frame. I also considered a helper that takes the waypoint's bearing and computes the offset with a quaternion times Vector3.forward. That would call an operation the file does not use yet. The literal offsets already in the test are plain, and the mirror offset only flips the sign of x. So the helper takes the offset as it is.

The existing test keeps its offset, its heading of 260 and its 250 to 259.9 range, so its check is not loosened. Only its setup moves into the helper. Its comment about heading -100 and a left turn stays true. The new test gets the mirror comment: heading 100, waypoint at 190 (-170), a right turn, and the heading must rise instead of fall. The helper's comment must say that it starts mission 51 and runs the settling frame before the move. A reader of either test then knows that the one-frame assertion follows exactly one frame after placement.

I am still assuming that versARA1 is the first waypoint of aircraft 0 in mission 51. The existing comment says so, and the new case relies on the same assumption.

@@ -19,6 +19,21 @@
     /// per blip; 12 lines give 3, and integer division drops any leftover lines.
     /// </summary>
     static int RadarBlips(Color c) => GL.lines.Count(l => l.color.r == c.r && l.color.g == c.g && l.color.b == c.b) / 4;
+
+    /// <summary>
+    /// Starts mission 51 and runs one frame, then puts aircraft 0 at the given offset from its first
+    /// waypoint, versARA1, facing the given heading, and runs one more frame so it can turn.
+    /// </summary>
+    static GameObject TurnOnce(Vector3 offsetFromWaypoint, float heading)
+    {
+        Fly(51);
+        Steps("frames:1");
+        GameObject chaser = Obj("Avion0");
+        chaser.transform.position = Obj("versARA1").transform.position + offsetFromWaypoint;
+        chaser.transform.rotation = Quaternion.Euler(0, heading, 0);
+        Steps("frames:1");
+        return chaser;
+    }
 
     [Fact]
     public void RadarMode2ShowsTheMissionsAircraftAndTheCollimatorSelectsThem()
@@ -95,16 +110,21 @@
     [Fact]
     public void AnAircraftTurnsTheShortWayAcrossSouth()
     {
-        Fly(51);
-        Steps("frames:1");
-        GameObject chaser = Obj("Avion0");
         // Heading -100 (260), its first waypoint at heading 170: the short way is a left turn
-        chaser.transform.position = Obj("versARA1").transform.position + new Vector3(-173.6f, 0, 984.8f);
-        chaser.transform.rotation = Quaternion.Euler(0, 260, 0);
-        Steps("frames:1");
+        GameObject chaser = TurnOnce(new Vector3(-173.6f, 0, 984.8f), 260);
         // After one frame the heading must have dropped below 260 but not past 250. Turning the
         // long way would raise it instead.
         Assert.InRange(chaser.transform.eulerAngles.y, 250f, 259.9f);
+    }
+
+    [Fact]
+    public void AnAircraftTurnsTheShortWayRightAcrossSouth()
+    {
+        // Heading 100, its first waypoint at heading 190 (-170): the short way is a right turn
+        GameObject chaser = TurnOnce(new Vector3(173.6f, 0, 984.8f), 100);
+        // After one frame the heading must have risen above 100 but not past 110. Turning the
+        // long way would lower it instead.
+        Assert.InRange(chaser.transform.eulerAngles.y, 100.1f, 110f);
     }
 
     [Fact]
